When properties or fields are copied with cloneObjects set to true, lists and dictionaries still end up shared between the source and the destination. Adding an entry to the copied settings silently changes the original as well, which defeats the purpose of asking for clones. Copying with cloneObjects true should give the destination its own List and Dictionary values, including cloned elements where these can be cloned, and dictionaries must keep their key comparison. Copying with cloneObjects false must stay as it is. The documentation should say what the flag covers and what remains shared.

The flag cloneObjects promises more than it does. In both CopyProperties and CopyFields the value is read from the source, and it is cloned only if the flag is set and the value is ICloneable. Otherwise the same reference goes into dest. The comment in CopyProperties says this openly: every other reference value ends up shared. The gap is that List and Dictionary do not implement ICloneable, so the most common mutable containers fall into that shared group even when the caller has asked for clones. Arrays and strings do implement it, which makes the behaviour look right until someone uses a list.

Take a source whose public property holds a List of int with the entries 1 and 2. Under the present lines, after a copy with the flag true, both objects hold the same list, so adding 3 through dest leaves the source with three entries. With the new lines dest receives a fresh list containing 1 and 2, and adding 3 there leaves the source at two. With the flag false the reference is still shared, because the cloning step is not entered at all.

This matters for real callers. LanPortTcpServerSettings and NamedUniversalPortSettings both call CopyProperties with true, probably while building a clone of their settings. Their calls compile unchanged, but any plain list or dictionary held in a copied property becomes separate in the copy. That is the difference being asked for. If some code relies on a clone and its origin seeing the same list, it would notice; I think that unlikely for settings, but the setting classes are worth a check.

I want one place that decides how a value is cloned, because the two copy methods carry the same condition and would otherwise drift apart. A private CloneValue takes the value and answers with what should be stored. It asks about ICloneable first, so everything that is cloned today goes through the same Clone call and gives the same result. Null is not ICloneable and is returned as null. Only then does it look at the generic type definition.

An obvious alternative is to push such values through a serializer round trip, as DataContractSerializer offers. I decide against it: it demands that the contents be serializable, it drops members the serializer does not write, and it would bypass the elements' own Clone methods. Handling every IList or IDictionary is tempting too, but a derived collection may have no parameterless constructor, or may carry extra state that a plain refill loses. So I match exactly List and Dictionary, and everything else stays shared as before, which the parameter documentation now states.

A new list around the old elements would be only half the job, since a settings entry changed through the copy would still change in the source. Elements therefore go through CloneValue as well, which also covers a list of lists. Elements that are neither ICloneable nor one of the two containers remain shared. Arrays keep their existing Clone, which is shallow, so the elements of an array are still shared; I leave that as it is rather than alter a result that callers already get.

Dictionaries need two extra decisions. Keys are reused, not cloned, because a cloned key that compares by reference could no longer be looked up with the original key. The comparer has to travel along: with StringComparer.OrdinalIgnoreCase and the key "Port", a lookup of "port" succeeds on the shared dictionary today, and it must also succeed on the copy. A dictionary created without the comparer would miss it. Since the type is known only at run time, the comparer is read by reflection from the Comparer property and handed to the constructor.

There are costs to accept. An element that appears twice in a list becomes two clones if its Clone creates a new object. A list that contains itself would recurse without end, which I consider far outside what settings hold. An element whose Clone throws, or returns something that does not fit the list, now makes the copy fail where the list was previously just passed along; a property value with such a Clone already fails that way. Enumerating also means that the source list must not be modified by another thread during the copy.

Tests should pin down both methods, since both use the helper. With true, the list in dest is a different instance with equal contents and the same order, a cloneable element is a different instance, and a null list stays null. A dictionary case should check the case-insensitive lookup and that adding to the copy leaves the source alone. A collection derived from List should still be the same instance in both objects. With false, lists and dictionaries must still be the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -44,6 +45,11 @@
         /// <typeparam name="T">Object type.</typeparam>
         /// <param name="source">Source object reference.</param>
         /// <param name="dest">Destination object reference.</param>
+        /// <param name="cloneObjects">
+        /// If true, ICloneable, List and Dictionary values are cloned, together with the list
+        /// elements and dictionary values of these kinds. Other references are shared.
+        /// If false, all references are shared between source and destination.
+        /// </param>
         public static void CopyProperties<T>(this T source, T dest, bool cloneObjects)
         {
             var typeT = typeof(T);
@@ -53,11 +59,11 @@
             foreach (PropertyInfo sourcePropertyInfo in properties)
             {
                 object sourceValue = sourcePropertyInfo.GetValue(source, null);
-                // With cloneObjects set, ICloneable values are replaced by their Clone result.
-                // Every other reference value ends up shared between source and dest.
-                if (cloneObjects && sourceValue is ICloneable)
+                // With cloneObjects set, the value is replaced by the result of CloneValue.
+                // Reference values it does not support end up shared between source and dest.
+                if (cloneObjects)
                 {
-                    sourceValue = ((ICloneable)sourceValue).Clone();
+                    sourceValue = CloneValue(sourceValue);
                 }
                 sourcePropertyInfo.SetValue(dest, sourceValue, null);
             }
@@ -68,6 +74,11 @@
         /// <typeparam name="T">Object type.</typeparam>
         /// <param name="source">Source object reference.</param>
         /// <param name="dest">Destination object reference.</param>
+        /// <param name="cloneObjects">
+        /// If true, ICloneable, List and Dictionary values are cloned, together with the list
+        /// elements and dictionary values of these kinds. Other references are shared.
+        /// If false, all references are shared between source and destination.
+        /// </param>
         public static void CopyFields<T>(this T source, T dest, bool cloneObjects)
         {
             // Only public instance fields are copied. Private backing fields are left as they are
@@ -76,13 +87,48 @@
             foreach (FieldInfo sourceFieldInfo in fields)
             {
                 object sourceValue = sourceFieldInfo.GetValue(source);
-                if (cloneObjects && sourceValue is ICloneable)
+                if (cloneObjects)
                 {
-                    sourceValue = ((ICloneable)sourceValue).Clone();
+                    sourceValue = CloneValue(sourceValue);
                 }
                 sourceFieldInfo.SetValue(dest, sourceValue);
             }
         }
+        /// <summary>
+        /// Clones ICloneable, List and Dictionary values. Any other value is returned as it is.
+        /// </summary>
+        /// <param name="value">Value to clone, may be null.</param>
+        /// <returns>Cloned value, or the same reference if the value is not supported.</returns>
+        private static object CloneValue(object value)
+        {
+            if (value is ICloneable) return ((ICloneable)value).Clone();
+            if (value == null || !value.GetType().IsGenericType) return value;
+            // Only the exact collection types are rebuilt. A derived collection may carry state
+            // which would be lost by refilling a new instance.
+            Type type = value.GetType();
+            Type definition = type.GetGenericTypeDefinition();
+            if (definition == typeof(List<>))
+            {
+                IList listCopy = (IList)Activator.CreateInstance(type);
+                foreach (object item in (IList)value)
+                {
+                    listCopy.Add(CloneValue(item));
+                }
+                return listCopy;
+            }
+            if (definition == typeof(Dictionary<,>))
+            {
+                // The comparer is carried over and the keys are reused, so lookups work as in the source.
+                object comparer = type.GetProperty("Comparer").GetValue(value, null);
+                IDictionary dictionaryCopy = (IDictionary)Activator.CreateInstance(type, comparer);
+                foreach (DictionaryEntry entry in (IDictionary)value)
+                {
+                    dictionaryCopy.Add(entry.Key, CloneValue(entry.Value));
+                }
+                return dictionaryCopy;
+            }
+            return value;
+        }
 
     }
 }
